The fireball purchase test is hard to read because it repeats the same long lookups: the game manager singleton three times, the fireball ability twice before the reload, and the stag's Animal component twice after it. Make the test read plainly without changing a single check.

The fireball test first buys the ability, then reloads and shoots. The purchase half reaches for `LANRIDOR.GameManager.Instance` on three lines and calls `Ability<FireballAbility>()` twice to read `gameObject.activeSelf`. The shooting half keeps the stag as a bare `GameObject`, so it calls `ahead.GetComponent<Animal>()` once to set its side and again to read its health. The wolf spawned just above it is handled as a `Health` straight away. The noise hides what the test is about: 499 coins fail to buy, one more coin buys, and the shot lands on the stag ahead rather than the wolf behind.

I want to hold the game manager and the fireball ability in locals at the top of the purchase block, and to keep the stag as an `Animal` from the moment it spawns. I do not want to cache `shop.buyableAbilities[0]` as well. Its type is not named anywhere here, and if it is a struct a copy would keep a stale `bought` after `Buy`. That entry keeps being indexed on each use. The spawned object is used only through the Animal (side, position, health), and a component has its own `transform`, so the distance check becomes `ahead.transform.position` with the same value as before.

Reloading matters here. `Load()` probably rebuilds the scene and the player, so a `FireballAbility` cached before it may not be the one that shoots afterwards. The cached `fireball` is used only before the reload. The shot keeps its fresh `Ability<FireballAbility>().Shoot()` call, and the game manager local is also used only before `Load()`. Caching the ability before the first `Buy` works because the original already looks it up on an inactive object right after that `Buy`.

The expected values stay identical. With 499 coins, `Buy(0)` leaves `bought` false and the fireball object inactive. With one more coin, money reads 0 and the object is active. After the reload the stag 12 ahead, marked `Animal.Side.Enemie`, ends at 10 health after the shot, and the wolf behind keeps 40. No assertion is dropped or loosened.

@@ -83,17 +83,19 @@
     public void FireballIsBoughtAimsAtTheNearestVisibleEnemyAndHurtsIt()
     {
         AbilitiesShop shop = Object.FindObjectOfType<AbilitiesShop>();
+        LANRIDOR.GameManager game = LANRIDOR.GameManager.Instance;
+        FireballAbility fireball = Ability<FireballAbility>();
         // The fireball costs 500, so with 499 Buy leaves it unbought and the ability off.
         Assert.Equal("500", shop.buyableAbilities[0].priceText.text);
-        LANRIDOR.GameManager.Instance.AddMoney(499);
+        game.AddMoney(499);
         shop.Buy(0);
         Assert.False(shop.buyableAbilities[0].bought);
-        Assert.False(Ability<FireballAbility>().gameObject.activeSelf);
+        Assert.False(fireball.gameObject.activeSelf);
         // The last coin makes the price exact, and money falls to 0.
-        LANRIDOR.GameManager.Instance.AddMoney(1);
+        game.AddMoney(1);
         shop.Buy(0);
-        Assert.Equal(0, LANRIDOR.GameManager.Instance.money);
-        Assert.True(Ability<FireballAbility>().gameObject.activeSelf);
+        Assert.Equal(0, game.money);
+        Assert.True(fireball.gameObject.activeSelf);
 
         // After a reload the purchase is kept, but the button stays hidden until a target is
         // found.
@@ -101,10 +103,10 @@
         GameObject button = GameObject.Find("Canvas").transform.Find("FireballButton").gameObject;
         Assert.False(button.activeSelf);
         Health behind = Spawn(Bot("Wolf"), new Vector3(0, 0, -6)).GetComponent<Animal>().GetAbility<Health>();
-        GameObject ahead = Spawn(Bot("Stag"), new Vector3(0, 0, 12));
+        Animal ahead = Spawn(Bot("Stag"), new Vector3(0, 0, 12)).GetComponent<Animal>();
         // The wolf at 6 is closer but behind the player, so the target marker settles on the stag
         // 12 ahead.
-        ahead.GetComponent<Animal>().side = Animal.Side.Enemie;
+        ahead.side = Animal.Side.Enemie;
         Host.Run(0.6f);
         Assert.True(Vector3.Distance(ahead.transform.position, GameObject.Find("FireballTarget").transform.position) < 1f);
         Assert.True(button.activeSelf);
@@ -113,7 +115,7 @@
         // A shot costs 35 endurance, leaving 65.
         Assert.Equal(65f, Ability<Endurance>().Value, 0);
         Host.Run(1f);
-        Assert.Equal(10f, ahead.GetComponent<Animal>().GetAbility<Health>().Value);
+        Assert.Equal(10f, ahead.GetAbility<Health>().Value);
         // The wolf behind keeps its full 40.
         Assert.Equal(40f, behind.Value);
     }
